Reading a wave format from a stream goes wrong for the most common file layout. A PCM "fmt " chunk is often only 16 bytes long and has no cbSize field. The reader always takes 18 bytes, so it treats the first two bytes of the next chunk id as the extra length and then swallows that many bytes of the following chunks. Callers that know the chunk length need a way to read exactly that chunk. The 16-byte form should come back with no extra data, and the stream should be left at the next chunk.

Today FromStream reads a fixed 18-byte header and takes the 16-bit value at offset 16 as the length of the extra data. If that value is positive, it grows the buffer and reads that many more bytes. That is right for a WAVEFORMATEX that really carries cbSize. But a plain PCM format chunk in a RIFF file is allowed to stop after BitsPerSample, 16 bytes in, and many files are written that way. For such a chunk, bytes 16 and 17 are not part of the format at all. They are the start of whatever chunk comes next.

The comment in the method already admits this case. It says that after a 16-byte PCM chunk "the next chunk's id is read as the extra length", and that bytes the stream no longer holds stay zero. What it leaves out is the cost when the stream does hold them, which is the usual case.

Here is a concrete example. Take a canonical stereo 16-bit 44100 Hz file whose fmt body is 16 bytes: tag 1, channels 2, 44100, 176400, 4, 16. The bytes "data" follow it. FromStream reads 18 bytes, so offsets 16 and 17 are 'd' (0x64) and 'a' (0x61). As a little-endian Int16 that is 0x6164, which is 24932. The method then resizes the buffer to 24950 bytes and reads 24932 more. Those cover "ta", the four-byte data chunk size, and 24926 bytes of audio. The result reports ExtraSize 24932, and the stream is left in the middle of the samples. The caller has lost the data chunk header and can no longer find the audio.

This cannot be fixed inside the existing FromStream(stream). With only a stream and no length, a 16-byte PCM body followed by "da…" looks exactly like an 18-byte body whose cbSize happens to be 24932. The FormatTag does not settle it either, because PCM chunks of 18 bytes with cbSize 0 are also common. The only party that knows the answer is the caller that parsed the RIFF chunk header, so the length has to come from the caller.

I therefore add an overload of FromStream that takes the chunk length. It is the same name with one more argument, and callers do have to pick it by that signature. It reads the whole body of that length up front with the existing ReadFully, and throws EndOfStreamException if the stream ends early, as the existing method does for its 18 bytes. Because the whole body is read, the stream always ends up exactly length bytes further on. That holds whether or not the format uses every byte, so I need no separate skip helper and no seekable stream.

Inside the body, the rule is plain. If length is at least 18, cbSize is taken from offset 16 with BitConverter.ToInt16, the same call and signedness the current method uses. If length is 16 or 17, there is no cbSize. The extra length is 0, and the 18-byte buffer handed to MarshalBinary.ToStruct gets only the first 16 bytes copied in, so ExtraSize marshals as zero. Byte 16 of a 17-byte body is ignored, since half a field means nothing. Lengths below 16 cannot hold the fixed PCM fields, so they throw ArgumentOutOfRangeException naming length.

When cbSize is present but negative, or larger than length - 18, the chunk contradicts itself. The old method reads on past the chunk in that case, or treats a negative value as none. The new overload instead throws System.IO.InvalidDataException. I considered clamping cbSize to what fits. But the ExtraSize field would then disagree with the bytes actually present, and the struct would silently misdescribe itself, so I refuse rather than guess. Any bytes in the body after 18 + extraLength are read but not decoded. That covers chunks padded by their writer.

I keep MarshalBinary.ToStruct as the decoder, with a buffer of 18 + extraLength bytes. That is exactly the shape the existing method passes it. Because of this, the new path decodes the fixed fields and ExtraSize the same way FromStream(stream) does, and I make no new assumption about how that helper treats the Extra array. Decoding the fields by hand with BitConverter would be a second, parallel decoder that could drift from the first.

The RIFF pad byte after an odd-sized chunk is not part of the chunk length. The new method does not consume it. I say so in its documentation so a chunk walker knows to skip it itself.

The old FromStream(stream) keeps its behaviour, its exceptions and its zero-fill of missing extra bytes, because callers may rely on those. I only make its comments truthful. The comment on the field layout says the fixed part "is the 18 bytes that FromStream reads". That now needs to mention the 16-byte PCM form and that only a reader that knows the length can tell the two apart. The comment at the zero-fill spells out that bytes of the following chunks are consumed and points to the length-taking overload. A short summary on the old method warns that it always reads 18 bytes, and I add a note on ExtraSize that it is zero when the chunk has no such field.

With the new method, the canonical example above reads 16 bytes. ExtraSize is 0, the fields are tag 1, 2 channels, 44100, 176400, BlockAlign 4 and 16 bits, and the stream sits right at "data". For an extensible-style 40-byte body with cbSize 22, the check passes because 22 equals 40 - 18. The buffer is 40 bytes, and the result matches what the old method gives for that same stream.

Tests should pin down several things. A 16-byte body followed by "data" gives ExtraSize 0 and leaves the stream at position 16. An 18-byte body with cbSize 0 gives the same fields and position 18. A 40-byte body with cbSize 22 keeps the 22 extra bytes. A 20-byte body with cbSize 0 still advances the stream by 20. A cbSize of 3 in an 20-byte body throws InvalidDataException. A length of 15 throws ArgumentOutOfRangeException. A stream shorter than length throws EndOfStreamException. A slow stream that returns one byte per Read should still work, since ReadFully loops.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Sequential layout with Pack = 2 keeps the fields in wire order with no padding, so the
-		/// fixed part is the 18 bytes that FromStream reads.
+		/// fixed part is 18 bytes. A PCM format chunk may stop after BitsPerSample, 16 bytes in,
+		/// with no ExtraSize field at all; only a reader that knows the chunk length can tell the
+		/// two layouts apart.
 		/// </summary>
 		public WAVE_FORMAT FormatTag;
 		public CHANNELS Channels;
@@ -19,6 +21,7 @@
 		public int AvgBytesPerSec;
 		public ushort BlockAlign;
 		public short BitsPerSample;
+		/// <summary>cbSize; 0 when the format has no such field, as in a 16-byte PCM chunk.</summary>
 		public short ExtraSize;
 		/// <summary>(buffer range: 0 to cbSize)</summary>
 		public byte[] Extra;
@@ -92,6 +95,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a format of unknown size. It always takes 18 bytes, so a 16-byte PCM format
+		/// chunk cannot be read correctly this way; use FromStream(stream, length) when the
+		/// chunk length is known.
+		/// </summary>
 		public static WAVEFORMATEX FromStream(System.IO.Stream stream)
 		{
 			if (stream == null)
@@ -111,10 +119,56 @@
 			if (extraLength > 0)
 			{
 				Array.Resize(ref data, 18 + extraLength);
-				// Extra bytes the stream no longer holds stay zero, as after a 16-byte PCM format
-				// chunk, where the next chunk's id is read as the extra length.
+				// Extra bytes the stream no longer holds stay zero. After a 16-byte PCM format chunk
+				// the next chunk's id is read as the extra length, and that many bytes of the
+				// following chunks are consumed; FromStream(stream, length) avoids this.
 				ReadFully(stream, data, 18, extraLength);
 			}
+
+			return MarshalBinary.ToStruct<WAVEFORMATEX>(data);
+		}
+
+		/// <summary>
+		/// Reads a format of known size, such as the body of a RIFF "fmt " chunk, and consumes
+		/// exactly length bytes of the stream.
+		/// 
+		/// A body shorter than 18 bytes has no ExtraSize field and gives ExtraSize 0 and no extra
+		/// data. A longer body takes ExtraSize from offset 16; the extra data must fit inside the
+		/// body, and any bytes after it are read and skipped. The pad byte that follows an
+		/// odd-sized chunk is not part of length and is left to the caller.
+		/// </summary>
+		public static WAVEFORMATEX FromStream(System.IO.Stream stream, int length)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (length < 16)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "A format needs at least 16 bytes.");
+			}
+
+			// The whole body is read up front, so the stream always ends up at the next chunk.
+			var body = new byte[length];
+			if (ReadFully(stream, body, 0, length) < length)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+
+			var extraLength = 0;
+			if (length >= 18)
+			{
+				extraLength = BitConverter.ToInt16(body, 16);
+				if (extraLength < 0 || extraLength > length - 18)
+				{
+					throw new System.IO.InvalidDataException("The extra size of the format runs past the end of its chunk.");
+				}
+			}
+
+			// The fixed part is always 18 bytes. For a 16- or 17-byte body only the first 16 bytes
+			// are copied, so ExtraSize stays zero.
+			var data = new byte[18 + extraLength];
+			Array.Copy(body, 0, data, 0, length >= 18 ? 18 + extraLength : 16);
 
 			return MarshalBinary.ToStruct<WAVEFORMATEX>(data);
 		}
